A tree built with the collapsible list helper always opens fully closed. Every item that has children is written closed and its nested list hidden, at every depth, so a page that wants to show the current section, or the first level, has no way to ask for it, and readers must click their way down each time. Let callers decide, item by item, which branches are open when the page first appears. An open branch must look open and still close and reopen normally. Existing calls must keep producing exactly the markup they produce today.

The helper fixes the starting state of the tree in literal strings. In the loop over the root items, an item with children is written with the class expandable, or last expandable when it is the final one, plus a div with the classes hitarea and expandable-hitarea. The loop over nested children repeats the same four-way choice with the same strings. The list under each such item is opened with an inline display: none. Nothing in those lines consults the caller, so closed is the only state the helper can emit.

The need follows from what these trees are for. A caller already supplies functions for finding the children and rendering the content, so it knows its items well, including which one matters on the current page. It simply has nowhere to say so. Patching the returned string afterwards would mean matching markup that belongs to this helper, and a script that clicks branches open would move the page after it has loaded.

An open branch is more than a list without the inline style. The comment above the script says that prerendered: true makes the plugin rely on the emitted classes and hidden lists instead of building its own. The state is therefore written in three places for each branch: the class on the li, the class on the hit area, and the visibility of the ul. If only the style went away, the list would show beside a marker that still says closed, and the first click would turn the marker the wrong way round.

The treeview plugin's word for a branch that is currently open is collapsable, spelled with an a, and its hit area carries collapsable-hitarea. The plugin swaps these with the expandable pair on each click, so a branch that starts with the collapsable pair and a visible list closes on the first click and reopens on the second. I want exactly those names in the markup, and a short comment beside them, because the wording reads backwards: expandable means closed now, collapsable means open now.

For the way in, I add a further overload whose last parameter is a function from an item to a bool, in the same spirit as the two functions already taken. A single flag for the whole tree would be simpler but would only offer everything or nothing, and a number of levels would serve the first-level case but not the current section. A predicate covers both: a constant true opens everything, and a test on the item opens one path.

I prefer an overload to an optional parameter on the existing method. The signature with emptyContent stays as it is and forwards null for the predicate, so callers compiled against it keep working without a rebuild. The new signature has one more argument than any existing one, so no call that compiles today becomes ambiguous, not even one that passes a bare null for emptyContent. Null means that every branch starts closed, which is today's behaviour.

Since both loops carry the same choice of strings, adding a third condition to each would double the number of literals for items with children in two places that must agree. I would rather move the writing of one item into a single private method, AppendItem, which both loops call with the item and whether it is the last. It writes the opening li, asks AppendChildren for the nested list, and closes the li. The root loop and the nested loop then cannot drift apart on what open looks like.

The predicate should be asked once for each branch. If the li and the ul each asked separately, a function that depends on something changing could answer differently, and the marker and the list would disagree. So AppendItem stores the answer in expanded, derives both class names from it, and passes the same value to AppendChildren, which picks the opening ul tag from it. An item without children never reaches the question, so a predicate that answers true for a leaf has no effect and the leaf gets no hit area.

Take one root, Books, with two leaf children, Novels and Poems. Today the root comes out as an li with the class last expandable, a hit area with hitarea expandable-hitarea, the span, and then a ul with style display: none holding Novels as a plain li and Poems as an li with the class last. With the two existing overloads the new code gives the same text: expanded is false, the state word is expandable, the prefix for the last item is "last " with its space, and the ul keeps its style.

With a predicate that is true for Books, the li gets last collapsable, the hit area gets hitarea collapsable-hitarea, and the list opens as a bare ul. Novels and Poems are unchanged inside it. If a second root, Music, follows Books and also has children, Books loses the last prefix and becomes plain collapsable, while Music, for which the predicate is false, is written as last expandable with a hidden list, just as it is today.

One case deserves a plain statement in the documentation. If Novels itself has children and the predicate is true for Novels but false for Books, Novels is written open inside a hidden list, so the reader sees it only after opening Books. I could open every ancestor of a chosen item automatically, but that would mean searching each subtree before writing its first tag, and it would take away the choice of having a branch already open once its parent is. Callers who want a whole path visible answer true for each item along it.

The surrounding comments have to move with the behaviour. The header says that every nested list starts hidden and that the root items go straight to AppendChildren, and neither holds any longer. The summary on the shortest overload calls the next one the full overload, which is now misleading. The remark about the script mentions only hidden lists, while the plugin will also be given visible ones. The handling of a null children sequence keeps its explanation, now beside the shared code.

A test should compare the whole string for the Books tree through the older overloads against today's text, so that a lost space in the last class or a changed line break shows up. Further cases should pin down an open root, an open nested item under a closed parent, a leaf for which the predicate is true, and an item whose children are null. A predicate that counts its calls would confirm one question per branch. The click behaviour rests on the plugin and still has to be checked once in a browser.

@@ -1,10 +1,11 @@
 /*
  * Renders a tree of items as nested HTML lists plus a script that turns the outer list into a
  * collapsible tree with the jQuery treeview plugin. The public overload walks the root items
- * itself and hands each one to AppendChildren, which recurses through childrenProperty to any
- * depth. Both methods write into one shared StringBuilder in document order. Items with children
- * get the expandable classes and a hit-area div, the final item at each level gets the last class,
- * and every nested list starts hidden.
+ * itself and hands each one to AppendItem, which together with AppendChildren recurses through
+ * childrenProperty to any depth. All of them write into one shared StringBuilder in document
+ * order. Items with children get a hit-area div and either the expandable classes with a hidden
+ * nested list or, when the caller wants them open, the collapsable classes with a visible one.
+ * The final item at each level gets the last class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public static class CollapsibleListHelper
     {
         /// <summary>
-        /// Same as the full overload with emptyContent null, which String.Format renders as empty
+        /// Same as the next overload with emptyContent null, which String.Format renders as empty
         /// text, so an empty root list yields one empty list item.
         /// </summary>
         public static string CollapsibleList<T>(this HtmlHelper html, string treeId,
@@ -30,6 +31,18 @@
         public static string CollapsibleList<T>(this HtmlHelper html, string treeId,
             IEnumerable<T> rootItems, Func<T, IEnumerable<T>> childrenProperty,
             Func<T, string> itemContent, string emptyContent)
+        {
+            return CollapsibleList(html, treeId, rootItems, childrenProperty, itemContent, emptyContent, null);
+        }
+
+        /// <summary>
+        /// Items with children for which isExpanded returns true start open; a null isExpanded
+        /// leaves every branch closed. Parents are not opened automatically, so an open item under
+        /// a closed parent only shows once that parent is opened.
+        /// </summary>
+        public static string CollapsibleList<T>(this HtmlHelper html, string treeId,
+            IEnumerable<T> rootItems, Func<T, IEnumerable<T>> childrenProperty,
+            Func<T, string> itemContent, string emptyContent, Func<T, bool> isExpanded)
         {
             var sb = new StringBuilder();
 
@@ -46,32 +59,13 @@
             int i = 1;
             foreach (T item in rootItems)
             {
-                // A null children sequence is treated the same as an empty one, so such items
-                // render as plain leaves without a hit area.
-                if (childrenProperty(item) == null || childrenProperty(item).Count() == 0)
-                {
-                    if (rootItems.Count() == i)
-                        sb.Append("<li class='last'><span>" + itemContent(item) + "</span>");
-                    else
-                        sb.Append("<li><span>" + itemContent(item) + "</span>");
-                }
-                else
-                {
-                    if (rootItems.Count() == i)
-                        sb.Append("<li class='last expandable'><div class='hitarea expandable-hitarea'></div><span>" + itemContent(item) + "</span>");
-                    else
-                        sb.Append("<li class='expandable'><div class='hitarea expandable-hitarea'></div><span>" + itemContent(item) + "</span>");
-                }
-                // Children are written before the closing li, so each nested ul sits inside its
-                // parent's list item.
-                AppendChildren(sb, item, childrenProperty, itemContent);
-                sb.Append("</li>");
+                AppendItem(sb, item, rootItems.Count() == i, childrenProperty, itemContent, isExpanded);
                 i++;
             }
             sb.AppendLine("</ul>");
               
                 // Initialises the element with id treeId. prerendered: true makes the
-                // plugin use the classes and hidden lists emitted above instead of building its
+                // plugin use the classes and list visibility emitted above instead of building its
                 // own.
                 sb.AppendLine(@"<script type='text/javascript'>
                     $(document).ready(function() {{
@@ -88,8 +82,33 @@
             return sb.ToString();
         }
 
-        private static void AppendChildren<T>(StringBuilder sb, T root,
-            Func<T, IEnumerable<T>> childrenProperty, Func<T, string> itemContent)
+        // Writes one complete list item of any level. isExpanded is asked once per branch, so the
+        // classes and the visibility of the nested list always agree.
+        private static void AppendItem<T>(StringBuilder sb, T item, bool isLast,
+            Func<T, IEnumerable<T>> childrenProperty, Func<T, string> itemContent, Func<T, bool> isExpanded)
+        {
+            bool expanded = false;
+            // A null children sequence is treated the same as an empty one, so such items
+            // render as plain leaves without a hit area.
+            if (childrenProperty(item) == null || childrenProperty(item).Count() == 0)
+            {
+                sb.Append((isLast ? "<li class='last'>" : "<li>") + "<span>" + itemContent(item) + "</span>");
+            }
+            else
+            {
+                expanded = isExpanded != null && isExpanded(item);
+                // The plugin calls an open branch collapsable and a closed one expandable.
+                string state = expanded ? "collapsable" : "expandable";
+                sb.Append("<li class='" + (isLast ? "last " : "") + state + "'><div class='hitarea " + state + "-hitarea'></div><span>" + itemContent(item) + "</span>");
+            }
+            // Children are written before the closing li, so each nested ul sits inside its
+            // parent's list item.
+            AppendChildren(sb, item, expanded, childrenProperty, itemContent, isExpanded);
+            sb.Append("</li>");
+        }
+
+        private static void AppendChildren<T>(StringBuilder sb, T root, bool expanded,
+            Func<T, IEnumerable<T>> childrenProperty, Func<T, string> itemContent, Func<T, bool> isExpanded)
         {
             IEnumerable<T> children = childrenProperty(root);
 
@@ -97,28 +116,12 @@
             if (children == null || children.Count() == 0)
                 return;
 
-            // Every nested level starts hidden, matching the expandable class given to its parent
-            // item.
-            sb.AppendLine("\r\n<ul style='display: none;'>");
+            // A nested level starts hidden unless its parent item was written as open.
+            sb.AppendLine(expanded ? "\r\n<ul>" : "\r\n<ul style='display: none;'>");
             int i = 1;
             foreach (var child in children)
             {
-                if (childrenProperty(child) == null || childrenProperty(child).Count() == 0)
-                {
-                    if (children.Count() == i)
-                        sb.Append("<li class='last'><span>" + itemContent(child) + "</span>");
-                    else
-                        sb.Append("<li><span>" + itemContent(child) + "</span>");
-                }
-                else
-                {
-                    if (children.Count() == i)
-                        sb.Append("<li class='last expandable'><div class='hitarea expandable-hitarea'></div><span>" + itemContent(child) + "</span>");
-                    else
-                        sb.Append("<li class='expandable'><div class='hitarea expandable-hitarea'></div><span>" + itemContent(child) + "</span>");
-                }
-                AppendChildren(sb, child, childrenProperty, itemContent);
-                sb.Append("</li>");
+                AppendItem(sb, child, children.Count() == i, childrenProperty, itemContent, isExpanded);
                 i++;
             }
             sb.AppendLine("</ul>");
